The target picker gives no diagnostic trail. Null contact entries are silently discarded. Contacts without a user id can be picked even though they hand the caller an empty identifier, which the main window then quietly ignores. A submit that does nothing leaves no record of why. An unexpected tab state just disables OK without saying so.

When a "start conversation" or "invite" action appears to do nothing, the trace output should show what the dialog received, what it returned, or why it refused. User ids and contact names should stay out of that output.

Right now the constructor runs the incoming contacts through a Where that drops nulls, sorts what is left by PrimaryName, and binds the result to ContactsList. Nothing records how many entries were dropped. A caller that builds the roster badly therefore just produces a shorter list. The same goes for entries whose UserId is blank. They show up and can be selected, and Submit copies selectedContact.UserId straight into SelectedIdentifier with a true dialog result. The main window treats a blank SelectedIdentifier as "nothing to do", so the dialog closes, the caller bails out, and nobody can tell why.

Submit has a second silent exit. If neither branch matches (tab 0 with no selection, tab 1 with whitespace-only text, or any other tab index), the method just falls through. The dialog stays open with no trace. RefreshOkState has the same problem in its default arm: any SelectedIndex other than 0 or 1 yields false, and OK is disabled without explanation.

There is no logger anywhere in this class, so I plan to use System.Diagnostics.Trace through TraceInformation and TraceWarning. That needs one new using directive. Trace, unlike Debug, is not compiled out of release builds, and its default listener writes to the debugger output. That fits a WPF client with no logging infrastructure of its own. Every message carries the class name through nameof(ActionTargetDialog) so it can be filtered.

I deliberately avoid logging PrimaryName, UserId or the typed text. These are identities of real people. For a chosen contact I record its position in the list. For typed input I record its length after trimming.

In the constructor I materialise contacts once into a list before filtering. That lets me compare counts, and the source is still enumerated exactly once, as today. Ordering and null handling stay the same: the Where, the OrderBy with StringComparer.OrdinalIgnoreCase and the ObservableCollection are untouched. I then log two warnings when they apply. One reports how many null entries were dropped out of how many supplied. The other counts how many remaining contacts have a blank UserId and would hand back an empty identifier if chosen.

In Submit I keep both branches and their effects (SelectedIdentifier, DialogResult, Close) exactly as they are. I add a trace line in each one. The contact branch warns instead of informing when the chosen contact's UserId is blank. The typed branch gains an explicit return, so control can reach a new final statement only when nothing was submitted. That statement states the reason from a switch on the tab index, with the same cases as RefreshOkState. The existing comment about trimming and whitespace-only input stays accurate.

In RefreshOkState I read SelectedIndex once into a local, keep the switch producing the same IsEnabled values, and emit a warning only for an index outside 0 and 1. This method runs on every keystroke in OtherIdentifierBox, so it must not log the normal cases; the noise would bury everything else. The constructor sets the index to 0 before _uiReady is true, so the guard keeps that setup from triggering the warning. I reword the comment above the switch to mention the reporting.

Some examples. Called with contacts [A, null, B], the dialog today shows two entries and says nothing. With the change it shows the same two entries and traces "dropped 1 null contact entries out of 3". With "  carol  " typed on tab 1 and OK pressed, SelectedIdentifier is "carol" both before and after. The new trace reads "submitting typed identifier (5 characters after trimming)". A double-click on a contact with an empty UserId still closes the dialog with a blank result. Now it leaves a warning naming the list position, which explains why the caller does nothing.

A test should attach a trace listener and check three things. A null entry produces the drop warning. The visible order is unchanged. Every path through Submit produces exactly one trace line without altering SelectedIdentifier or DialogResult.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,10 +35,22 @@
         OtherDescriptionText.Text = otherDescription;
         // Null entries are dropped, and a null PrimaryName sorts as an empty string, so unnamed
         // contacts come first; case is ignored.
-        var orderedContacts = contacts
+        var suppliedContacts = contacts.ToList();
+        var orderedContacts = suppliedContacts
             .Where(contact => contact is not null)
             .OrderBy(contact => contact.PrimaryName ?? string.Empty, StringComparer.OrdinalIgnoreCase)
             .ToList();
+        var droppedCount = suppliedContacts.Count - orderedContacts.Count;
+        if (droppedCount > 0)
+        {
+            Trace.TraceWarning($"{nameof(ActionTargetDialog)}: dropped {droppedCount} null contact entries out of {suppliedContacts.Count}.");
+        }
+
+        var missingIdCount = orderedContacts.Count(contact => string.IsNullOrWhiteSpace(contact.UserId));
+        if (missingIdCount > 0)
+        {
+            Trace.TraceWarning($"{nameof(ActionTargetDialog)}: {missingIdCount} of {orderedContacts.Count} contacts have no user id and would return an empty identifier if chosen.");
+        }
         ContactsList.ItemsSource = new System.Collections.ObjectModel.ObservableCollection<RosterEntry>(orderedContacts);
         ModeTabs.SelectedIndex = 0;
         _uiReady = true;
@@ -84,6 +97,15 @@
     {
         if (ModeTabs.SelectedIndex == 0 && ContactsList.SelectedItem is RosterEntry selectedContact)
         {
+            if (string.IsNullOrWhiteSpace(selectedContact.UserId))
+            {
+                Trace.TraceWarning($"{nameof(ActionTargetDialog)}: submitting contact at position {ContactsList.SelectedIndex} which has no user id; the caller receives an empty identifier.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{nameof(ActionTargetDialog)}: submitting contact at position {ContactsList.SelectedIndex}.");
+            }
+
             SelectedIdentifier = selectedContact.UserId;
             DialogResult = true;
             Close();
@@ -95,9 +117,19 @@
         if (ModeTabs.SelectedIndex == 1 && !string.IsNullOrWhiteSpace(OtherIdentifierBox.Text))
         {
             SelectedIdentifier = OtherIdentifierBox.Text.Trim();
+            Trace.TraceInformation($"{nameof(ActionTargetDialog)}: submitting typed identifier ({SelectedIdentifier.Length} characters after trimming).");
             DialogResult = true;
             Close();
+            return;
         }
+
+        var reason = ModeTabs.SelectedIndex switch
+        {
+            0 => "no contact is selected",
+            1 => "the typed identifier is empty or whitespace",
+            _ => "no tab that accepts a target is selected"
+        };
+        Trace.TraceInformation($"{nameof(ActionTargetDialog)}: submit ignored on tab {ModeTabs.SelectedIndex} because {reason}.");
     }
 
     private void RefreshOkState()
@@ -107,12 +139,18 @@
             return;
         }
 
-        // Any tab index other than 0 or 1 keeps OK disabled.
-        OkButton.IsEnabled = ModeTabs.SelectedIndex switch
+        // Any tab index other than 0 or 1 keeps OK disabled, and is reported because only those
+        // two tabs can supply a target.
+        var selectedTab = ModeTabs.SelectedIndex;
+        OkButton.IsEnabled = selectedTab switch
         {
             0 => ContactsList.SelectedItem is RosterEntry,
             1 => !string.IsNullOrWhiteSpace(OtherIdentifierBox.Text),
             _ => false
         };
+        if (selectedTab is not (0 or 1))
+        {
+            Trace.TraceWarning($"{nameof(ActionTargetDialog)}: OK disabled because tab index {selectedTab} is not a target tab.");
+        }
     }
 }
